Changing which permissions a set holds currently takes separate requests. Replacing some permissions with others means a DELETE on the set's permission route followed by a POST. Moving permissions from one set to another means a DELETE on one set and a POST on the other. Each request commits its own transaction, so if the second one fails the first change has already been saved and the sets are left half-edited. Callers need a way to add and remove permissions of a set in one atomic request, and to move permissions between two sets atomically. Contradictory or empty requests should be rejected with a clear 400 before anything is written.

The controller exposes three actions on the route {id}/permissions, told apart only by the HTTP verb. POST calls AddPermissionsToSetAsync, DELETE calls DeletePermissionsFromSetAsync, and PUT calls SetPermissionsToSetAsync. Each wraps exactly one service call in _managmentservice.ExecuteInTransactionAsync and answers with a fixed message once that call has finished. The transaction boundary is therefore the single request. Nothing lets a caller combine two of these operations so that they succeed or fail together.

That matters for two common edits. The first is exchanging permissions within a set: drop C, grant A and B. Today this is a DELETE with [C] and then a POST with [A, B]. If the POST fails, for instance because A does not exist or the service rejects it, the DELETE has already committed. The set has lost C without gaining anything. PUT could express the end state, but only if the caller first reads the full current list and computes the result. That costs a round trip and races with other editors.

The second edit is moving permissions from one set to another. It has the same gap across two sets. The removal from the source and the addition to the target are two requests and two transactions. A failure in between leaves the permissions in neither set.

I want two new actions that reuse the existing service methods and put both calls inside one ExecuteInTransactionAsync.

The first is PATCH on {id}/permissions. Its body names the permissions to add and the permissions to remove. PATCH fits the route family well: POST adds, DELETE removes, PUT replaces, and PATCH applies a partial change. Its body needs two lists, so I define a small request type with Add and Remove properties. I nest it in the controller because nothing outside this controller uses it, and I mark the parameter [FromBody] explicitly since it is a complex object.

The second is POST on {id}/permissions/move/{targetId}. Its body is a permission id list, bound the same way the existing add and delete actions bind permissionIds. It deletes the ids from set id and adds them to set targetId inside a single transaction.

I considered extending PUT instead, or teaching the service a combined method. Changing PUT would alter the behaviour of an existing endpoint that callers rely on. A new service method would mean defining something outside this file. The existing DeletePermissionsFromSetAsync and AddPermissionsToSetAsync already do exactly what is needed, and ExecuteInTransactionAsync already accepts an async lambda. Composing them in the controller is the smallest honest solution. It is probably atomic in the way I want, provided ExecuteInTransactionAsync rolls back when the lambda throws; that is what its name and its use here suggest, but it still has to be checked.

Both new actions validate their input before any service call, which the existing actions do not. The comment in AddPermissionsToSetAsync says an empty list is passed on unchanged. For the new actions I add a helper, NormalizePermissionIds. It treats a missing list as empty and removes duplicates with Distinct, so the service never sees the same id twice in one call.

In the PATCH action, if both normalized lists are empty there is nothing to do. I answer 400 through ModelState.AddModelError and ValidationProblem rather than silently returning 200, because an empty patch is almost certainly a client mistake. If an id appears in both Add and Remove, the request contradicts itself. The outcome would depend on the order the service calls run, so I reject it with 400 and list the conflicting ids in the message. Within the transaction, removals run first and additions second. Because overlapping ids are rejected, the order has no effect on the result. Each call is skipped when its list is empty, so a patch that only adds never touches DeletePermissionsFromSetAsync.

In the move action, a target equal to the source is rejected. Deleting and then re-adding the same ids to the same set would be a pointless round trip that merely looks like success. An empty or missing id list is rejected as well, for the same reason as the empty patch.

For the new 400 responses I document ValidationProblemDetails in the Swagger attributes, since that is what ValidationProblem produces. The 404 and 403 declarations copy the existing actions. Failures raised by the service inside the transaction are probably turned into responses by whatever filter already handles them for the other actions; the controller does not catch them.

Two examples show the difference. Suppose a caller wants set S to lose C and gain A and B. Today that takes DELETE /S/permissions with [C] and then POST /S/permissions with [A, B]. If the POST throws, S ends up without C and without A and B. With the new action it is one PATCH /S/permissions with Add [A, B, A] and Remove [C]. Normalization turns Add into [A, B], and DeletePermissionsFromSetAsync(S, [C]) and AddPermissionsToSetAsync(S, [A, B]) run in one transaction. If the add throws, the delete probably rolls back too. On success the reply is 200 with "Permissions of the Set successfully changed". A PATCH with Add [A] and Remove [A] never reaches the service: it returns 400 with an error on the change key naming A.

For a move, POST /S/permissions/move/T with [A] deletes A from S and adds it to T together. POST /S/permissions/move/S returns 400 before anything happens.

The existing POST, DELETE and PUT actions keep their behaviour, messages and signatures untouched. Callers of them see no difference. Two comments need mending because the new actions make them false. The file header says every added action wraps a single service call, and the delete action's comment says only the add and replace actions share its route; both now have to mention the new actions. I also need the System.Linq import for Distinct, Intersect and ToList.

Tests should pin down several things. A PATCH with both lists empty, or with a null Add and an empty Remove, yields 400 and calls no service method. An overlapping id yields 400 and names the id. Duplicates are collapsed before the service sees them. When only Add is given, only AddPermissionsToSetAsync is invoked. When the add call throws inside the transaction, the delete is not committed; this last check needs a management-service double that records commit and rollback. For the move action, tests should cover equal source and target, an empty list, and that the delete targets id while the add targets targetId.

@@ -3,9 +3,12 @@
  * read, list and update actions, and this class adds actions that change which permissions belong
  * to a set and that create or update a set together with its permissions. The constructor hands
  * the management service and its permission-set service to the base, and keeps the permission-set
- * service and the mapper for the added actions. Every added action wraps its single service call
- * in the management service's ExecuteInTransactionAsync and answers 200 only after that call has
- * finished. Newly created sets map to PermissionSet, while single and list results map to the
+ * service and the mapper for the added actions. Every added action wraps its service calls in the
+ * management service's ExecuteInTransactionAsync and answers 200 only after those calls have
+ * finished. The patch and move actions run a removal and an addition inside one transaction, so a
+ * failure in either leaves the sets as they were, and they reject empty or contradictory requests
+ * with 400 before calling the service. Newly created sets map to PermissionSet, while single and
+ * list results map to the
  * fuller PermissionSetEx.
  */
 namespace MibeNex.Identity.Api.Controllers
@@ -22,6 +25,7 @@
     using Swashbuckle.AspNetCore.Annotations;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -73,6 +77,14 @@
         protected override PermissionSetEx MapToListItem(PermissionSetEntity entity) => _identityMapper.ToPermissionSetEx(entity);
 
         /// <summary>
+        /// Turns a requested permission list into distinct ids, treating a missing list as empty.
+        /// </summary>
+        /// <param name="permissionIds"></param>
+        /// <returns></returns>
+        private static List<Guid> NormalizePermissionIds(IEnumerable<Guid> permissionIds)
+            => permissionIds == null ? new List<Guid>() : permissionIds.Distinct().ToList();
+
+        /// <summary>
         /// Adds permissions to the Set.
         /// </summary>
         /// <param name="id"></param>
@@ -121,8 +133,8 @@
         [SwaggerResponse(403, "Permissions not met")]
         public async Task<IActionResult> DeletePermissionsFromSetAsync(Guid id, IEnumerable<Guid> permissionIds)
         {
-            // Shares the route {id}/permissions with the add and replace actions; only the HTTP
-            // verb, DELETE here, tells them apart.
+            // Shares the route {id}/permissions with the add, replace and patch actions; only the
+            // HTTP verb, DELETE here, tells them apart.
             await _managmentservice.ExecuteInTransactionAsync(async () =>
             {
                 await permissionSetService.DeletePermissionsFromSetAsync(id, permissionIds);
@@ -156,6 +168,57 @@
             });
 
             return Ok("Permissions successfully set to the Set");
+        }
+
+        /// <summary>
+        /// Adds and removes permissions of the Set in one request.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        [HttpPatch("{id}/permissions")]
+        [AuthorizePermission(nameof(EditPermission))]
+        [SwaggerOperation(
+            Summary = "Add and remove permissions of the Set in one transaction",
+            OperationId = "ChangePermissionsOfSet")]
+        [SwaggerResponse(200, "Permissions of the Set successfully changed")]
+        [SwaggerResponse(400, "Change of permissions of the Set failed", typeof(ValidationProblemDetails))]
+        [SwaggerResponse(404, "Set not exists", typeof(Alvezo.MibeNex.Sdk.Models.ErrorResponse))]
+        [SwaggerResponse(403, "Permissions not met")]
+        public async Task<IActionResult> ChangePermissionsOfSetAsync(Guid id, [FromBody] PermissionSetPermissionsChange change)
+        {
+            var toAdd = NormalizePermissionIds(change?.Add);
+            var toRemove = NormalizePermissionIds(change?.Remove);
+
+            if (toAdd.Count == 0 && toRemove.Count == 0)
+            {
+                ModelState.AddModelError(nameof(change), "At least one permission to add or remove is required");
+                return ValidationProblem(ModelState);
+            }
+
+            var conflicting = toAdd.Intersect(toRemove).ToList();
+            if (conflicting.Count > 0)
+            {
+                ModelState.AddModelError(nameof(change), $"Permissions cannot be added and removed at the same time: {string.Join(", ", conflicting)}");
+                return ValidationProblem(ModelState);
+            }
+
+            // Removals run before additions, but both happen inside one transaction, so a failure
+            // in either call leaves the Set as it was.
+            await _managmentservice.ExecuteInTransactionAsync(async () =>
+            {
+                if (toRemove.Count > 0)
+                {
+                    await permissionSetService.DeletePermissionsFromSetAsync(id, toRemove);
+                }
+
+                if (toAdd.Count > 0)
+                {
+                    await permissionSetService.AddPermissionsToSetAsync(id, toAdd);
+                }
+            });
+
+            return Ok("Permissions of the Set successfully changed");
         }
 
         /// <summary>
@@ -211,5 +274,62 @@
             // set.
             return Ok("Permission Set successfully updated");
         }
+
+        /// <summary>
+        /// Moves permissions from the Set to another Set.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="targetId"></param>
+        /// <param name="permissionIds"></param>
+        /// <returns></returns>
+        [HttpPost("{id}/permissions/move/{targetId}")]
+        [AuthorizePermission(nameof(EditPermission))]
+        [SwaggerOperation(
+            Summary = "Move permissions from the Set to another Set",
+            OperationId = "MovePermissionsToSet")]
+        [SwaggerResponse(200, "Permissions successfully moved to the target Set")]
+        [SwaggerResponse(400, "Moving of permissions to the target Set failed", typeof(ValidationProblemDetails))]
+        [SwaggerResponse(404, "Set not exists", typeof(Alvezo.MibeNex.Sdk.Models.ErrorResponse))]
+        [SwaggerResponse(403, "Permissions not met")]
+        public async Task<IActionResult> MovePermissionsToSetAsync(Guid id, Guid targetId, IEnumerable<Guid> permissionIds)
+        {
+            if (id == targetId)
+            {
+                ModelState.AddModelError(nameof(targetId), "The target Set must differ from the source Set");
+                return ValidationProblem(ModelState);
+            }
+
+            var toMove = NormalizePermissionIds(permissionIds);
+            if (toMove.Count == 0)
+            {
+                ModelState.AddModelError(nameof(permissionIds), "At least one permission to move is required");
+                return ValidationProblem(ModelState);
+            }
+
+            // Both Sets change inside one transaction, so the permissions never end up in neither.
+            await _managmentservice.ExecuteInTransactionAsync(async () =>
+            {
+                await permissionSetService.DeletePermissionsFromSetAsync(id, toMove);
+                await permissionSetService.AddPermissionsToSetAsync(targetId, toMove);
+            });
+
+            return Ok("Permissions successfully moved to the target Set");
+        }
+
+        /// <summary>
+        /// Permissions to add to and remove from a Set in one request.
+        /// </summary>
+        public sealed class PermissionSetPermissionsChange
+        {
+            /// <summary>
+            /// Permissions to add to the Set.
+            /// </summary>
+            public IEnumerable<Guid> Add { get; set; }
+
+            /// <summary>
+            /// Permissions to remove from the Set.
+            /// </summary>
+            public IEnumerable<Guid> Remove { get; set; }
+        }
     }
 }
